A sound resource can only stand for one clip today. Sounds that come in several takes, like the two hit sounds, have to be kept as separate resources, and the code that plays them has to choose between them itself. A single resource should be able to hold several interchangeable clip paths under the Sounds folder and hand out one of them at random each time its clip is requested. Each variant should still load lazily and report a failed load. Existing single-path and direct-clip resources must behave and print exactly as they do now.

Right now SoundResource holds exactly one clip. There is one path string, one cached AudioClip field, and a getter that calls Resources.Load on the first access and caches the result. If the load fails, the getter logs an error and tries again on every later access. The direct-clip constructor fills the same single field and leaves the path null. Everything SoundClip asks of the resource goes through that one getter, along with BaseVolume and BasePitch. In the rest of the program the dispatcher builds separate SoundClips for "hit1" and "hit2", so variation lives outside the resource, and every caller that wants it has to choose between the clips itself.

The natural home for variants is the resource, not SoundClip. SoundClip only multiplies its own pitch and volume into the base values and returns resource.AudioClip. If the resource picks a variant inside that getter, every SoundClip built on it gets variation for free, and SoundClip does not have to change. So I will make the path and clip storage parallel arrays, audioClipPaths and audioClips, and cache each variant on its own.

To keep callers compiling unchanged, I am adding a constructor that takes a string[] rather than changing the existing one. The string constructor keeps its parameter name resourcePath, because the library builds its TEST sound with the named argument resourcePath: "Test". It chains into the array constructor with a one-element array. The new parameter is called resourcePaths, so that named call still binds only to the single-path overload. Calls like new SoundResource("Test", 0.5f, 2f) also still pick the string overload, since a string argument converts exactly to string and not at all to string[]. The direct-clip constructor stores a one-element path array holding null next to a one-element clip array.

I keep that null path on purpose. It means a direct clip that is null or destroyed falls back to loading RESOURCE_BASE_PATH + null, which is "Sounds/", exactly as the old getter did. I could have special-cased direct clips to skip loading, but that would change behaviour nobody asked to change. The array constructor copies its input with Clone, so a caller mutating its array later cannot change the resource. It throws ArgumentException for a null or empty array, because with zero variants there is nothing to pick and indexing would fail later with a less useful error. That needs using System. Once System is imported, Random is ambiguous between System.Random and UnityEngine.Random, so I write UnityEngine.Random.Range in full. Debug is unaffected, since System.Diagnostics is not imported.

The AudioClip property picks its index and delegates to a new public GetVariant(int index), which does the lazy load for that slot. The load and log logic is the same as before: on a failure the error is logged with that variant's path, null is returned, and the load is retried on the next access to that variant. UnityEngine.Random.Range with two ints excludes the maximum, so Range(0, audioClips.Length) yields a valid index. With a single variant I skip the random call and use 0, so single-clip resources draw nothing from Unity's random state. A VariantCount property lets callers walk the variants, for example to preload them. The private FullPath property becomes GetFullPath(int index), because a single full path no longer exists. The comment about Resources.Load wanting an extension-less path relative to a Resources folder moves with it.

ToString has to describe every variant. It builds the full path for each index and joins them with ", " inside the same "[SoundResource: FullPath={0}]" format. For new SoundResource("click") that gives "[SoundResource: FullPath=Sounds/click]", the same string as today, so any log output or test that matches on it keeps working. For new SoundResource(new[] { "hit1", "hit2" }) it gives "[SoundResource: FullPath=Sounds/hit1, Sounds/hit2]".

Take that second resource with the default base values. Today it cannot be expressed at all. With the change, each access to AudioClip returns the clip from either Sounds/hit1 or Sounds/hit2. Each is loaded the first time it is drawn and cached in its own slot afterwards, while BaseVolume and BasePitch stay at 1. For new SoundResource("Test", 0.5f, 2f) the old and new code behave the same: one variant, loaded from Sounds/Test on first access, base volume 0.5 and base pitch 2.

Some edge cases remain. A path array containing a null entry is allowed, just as a null single path was allowed before, and it resolves to "Sounds/". GetVariant with an out-of-range index throws IndexOutOfRangeException from the array access, which is a fair signal of a caller bug. Because random selection happens on every access, code that reads AudioClip twice for one playback might get two different clips. SoundClip probably reads it once per play, but that is worth checking.

A test should pin down that the single-path and named-argument constructors still produce the old ToString output, and that a two-path resource reports VariantCount 2. It should also check that GetVariant(0) and GetVariant(1) attempt their own paths, and that every AudioClip result is one of the two variants. Finally, it should check that an empty or null path array is rejected with ArgumentException.

@@ -1,7 +1,9 @@
 /*
- * Describes a sound either by a path under the Sounds/ Resources folder or by an AudioClip given
- * directly, along with the base volume and pitch that SoundClip multiplies its own values into.
+ * Describes a sound either by one or more paths under the Sounds/ Resources folder or by an AudioClip
+ * given directly, along with the base volume and pitch that SoundClip multiplies its own values into.
+ * When several paths are given, every access to AudioClip picks one of them at random.
  */
+using System;
 using UnityEngine;
 
 namespace Braravex.Unity.Engine.Audio
@@ -15,21 +17,37 @@
     {
         private const string RESOURCE_BASE_PATH = "Sounds/";
 
-        private readonly string audioClipPath;
-        private AudioClip audioClip;
+        private readonly string[] audioClipPaths;
+        private readonly AudioClip[] audioClips;
         private readonly float baseVolume;
         private readonly float basePitch;
 
         public SoundResource(string resourcePath, float baseVolume = 1f, float basePitch = 1f)
+            : this(new string[] { resourcePath }, baseVolume, basePitch)
         {
-            this.audioClipPath = resourcePath;
+        }
+
+        /// <summary>
+        /// Creates a resource with several interchangeable variants.
+        /// Every access to AudioClip returns one of them, chosen at random.
+        /// </summary>
+        public SoundResource(string[] resourcePaths, float baseVolume = 1f, float basePitch = 1f)
+        {
+            if(resourcePaths == null || resourcePaths.Length == 0)
+            {
+                throw new ArgumentException("At least one resource path is required", "resourcePaths");
+            }
+
+            this.audioClipPaths = (string[])resourcePaths.Clone();
+            this.audioClips = new AudioClip[resourcePaths.Length];
             this.baseVolume = baseVolume;
             this.basePitch = basePitch;
         }
 
         public SoundResource(AudioClip audioClip, float baseVolume, float basePitch)
         {
-            this.audioClip = audioClip;
+            this.audioClipPaths = new string[] { null };
+            this.audioClips = new AudioClip[] { audioClip };
             this.baseVolume = baseVolume;
             this.basePitch = basePitch;
         }
@@ -38,21 +56,34 @@
         {
             get
             {
-                // Loading is lazy: the first access calls Resources.Load, and if that fails an
-                // error is logged, null is returned, and the load is tried again on every later
-                // access.
-                if(audioClip == null)
+                // With several variants, one is picked at random on every access.
+                int index = audioClips.Length == 1 ? 0 : UnityEngine.Random.Range(0, audioClips.Length);
+                return GetVariant(index);
+            }
+        }
+
+        public int VariantCount
+        {
+            get { return audioClips.Length; }
+        }
+
+        public AudioClip GetVariant(int index)
+        {
+            // Loading is lazy per variant: the first access calls Resources.Load, and if that fails
+            // an error is logged, null is returned, and the load is tried again on every later
+            // access to the same variant.
+            if(audioClips[index] == null)
+            {
+                string fullPath = GetFullPath(index);
+                audioClips[index] = Resources.Load<AudioClip>(fullPath);
+
+                if(audioClips[index] == null)
                 {
-                    audioClip = Resources.Load<AudioClip>(FullPath);
+                    Debug.LogError("AudioClip could not be initialized (Path: " + fullPath + ")");
+                }
+            }
 
-                    if(audioClip == null)
-                    {
-                        Debug.LogError("AudioClip could not be initialized (Path: " + FullPath + ")");
-                    }
-                }
-
-                return audioClip;
-            }
+            return audioClips[index];
         }
         
         public float BaseVolume
@@ -65,16 +96,22 @@
             get { return basePitch; }
         }
 
-        private string FullPath
+        private string GetFullPath(int index)
         {
             // Resources.Load takes a path relative to a Resources folder without file extension,
             // so "Shot" becomes "Sounds/Shot".
-            get { return RESOURCE_BASE_PATH + audioClipPath; }
+            return RESOURCE_BASE_PATH + audioClipPaths[index];
         }
 
         public override string ToString()
         {
-            return string.Format("[SoundResource: FullPath={0}]", FullPath);
+            string[] fullPaths = new string[audioClipPaths.Length];
+            for(int i = 0; i < fullPaths.Length; i++)
+            {
+                fullPaths[i] = GetFullPath(i);
+            }
+
+            return string.Format("[SoundResource: FullPath={0}]", string.Join(", ", fullPaths));
         }
     }
 }
